A tag list can be built, hashed and compared, but nothing reads it by position. A caller that wants the layout in force at some id, or the pairs covering one stretch of ids, must walk the array, renumber the ids and keep the reference counts right by hand.

Let a list answer which layout applies at an id, and hand out the part covering a start and length as an independent array numbered from that start. Such an array must hold its own references, and callers need a way to give them back. Existing members must behave as before.

The lists here are ordered (id, layout) pairs, and the file's header describes what they support: hashing, equality and AddEntry as the only mutator. What is missing is any operation that reads a list by id. I want two such readings, the layout in force at a position and the part of the list that covers a stretch of positions.

The meaning of a pair follows from AddEntry. When the last entry already holds the same target object, it returns the array unchanged. That only makes sense if a pair applies from its id until the next pair begins, because the skipped pair would say nothing new. A worksheet reader elsewhere in the program fetches its formatting runs with the text length as an argument, so the ids are probably character positions, though nothing I plan depends on that.

This rule is also why a caller easily gets the reading wrong. Take a list ending in (5, B) and add id 7 with the same B. AddEntry leaves the array as it is, so no pair has id 7. Code that searches for an exact id of 7 finds nothing, although B is plainly the layout there. The right question is which pair is the last one that does not begin after 7, and that rule should live beside the code that relies on it.

So I start with FindIndex, which scans from the end and stops at the first pair whose id is not greater than the position. With (0, A), (5, B), (12, C) it gives index 1 for position 7, index 1 for position 5 and index 0 for position 4. If every pair begins later, it gives -1. TargetAt wraps this for a list and turns -1 into null, so a list whose first pair is (3, A) answers null at position 2 and does not claim that A reaches backwards.

A binary search would also do, but I prefer the scan. It is short, its stopping condition reads exactly like the rule, and run lists are probably small. Both forms need ids in ascending order. AddEntry does not check that order, so I state the expectation in its comment. Enforcing it there would change what existing callers get, and that is not wanted.

For the part of a list, the pair in force at the start has to come along even when it begins earlier. Simply filtering on ids inside the range would lose it. Cutting the three-pair list from 7 for 10 positions must give (0, B), (5, C): B is already in force at 7, so it moves to 0, and C at 12 is 5 positions in. A plain filter would give only C and leave the first five positions without a layout.

The renumbering sits in OffsetFrom on the pair itself. It returns the distance from the start for a pair that begins later and 0 for one that begins at or before it. Since the start is never negative in Slice, an offset is never larger than the id it comes from, so it always fits the 16-bit field that the cast in Set hints at. A start beyond every id, such as 70000, simply yields the last pair at 0.

The end of the range is exclusive, and I compare the offset with the length instead of comparing the id with start plus length. That avoids an integer overflow when a caller passes a very large length to mean everything that remains. For the same list, a start of 7 with a length of 5 gives only (0, B), because C's offset of 5 is not below 5. A length of 0 gives an empty array, since even an offset of 0 fails the test.

If no pair covers the start, Slice begins with the first pair and keeps the gap. From (3, A), a start of 1 and a length of 4 gives (2, A), so the first two positions stay uncovered just as they are in the source. A null array counts as empty, which matches how AddEntry computes its count, and the result is then an empty array and not null. A negative start or length has no sensible reading, so Slice throws ArgumentOutOfRangeException for either.

I considered building the result through AddEntry, which would take care of the references. It grows the array by one per pair, however, and it would drop a pair that repeats its predecessor's target. Counting the pairs first allows a single allocation and keeps every pair the source has in the range. The price is one explicit AddReference call in the copying loop, which I think is clear enough.

References are the part that needs the most care. The header says AddEntry counts a reference on each target it adds, so an array that leaves Slice should own its references in the same way. Otherwise it would depend on the source staying alive, and a later AddEntry on it could release a reference it never took when it overwrites the last pair. With one reference per pair, a slice can be passed to AddEntry like any other array.

Owning references means someone must return them. AddEntry gives back only the target it overwrites, and Clear merely sets items to null. I leave Clear alone, because callers may clear a list whose array is still held elsewhere, and releasing there would be a change in behaviour. ReleaseEntries is therefore a separate, explicit call that releases each target once and ignores null. Its comment limits it to arrays that own their references, since calling it on a borrowed or copied array would release too much.

Nothing existing has to change in behaviour. The additions are new members, the AddEntry condition stays as it stands, and the two comments I extend only spell out the rule and who owns the references. Callers that clear lists or pass arrays around keep compiling and get the same results. One thing still to be checked is whether any caller holds arrays with unused trailing slots, because a default pair with id 0 and no target would be taken for the last pair in force.

A test should pin the lookup at 4, 5 and 7 on the three-pair list, and null before a first pair that starts above 0. For Slice it should cover the carried-over pair at 0, the exclusive end with lengths 5 and 10, the kept gap, the zero length, null input and both negative arguments. Slicing from 0 with the largest int as length should give an array that SequenceEquals accepts against the source. Finally, slicing and then calling ReleaseEntries should leave every target's reference count where it began, with the source array untouched.

@@ -3,6 +3,10 @@
  * length with each id and target hash, and equality checks pairs in order with Matches. AddEntry
  * is the only mutator; it counts a reference on each target it adds and releases the one it
  * overwrites, so callers must keep the array it returns.
+ *
+ * A pair is in force from its id up to the id of the next pair. FindIndex and TargetAt look up the
+ * pair for a position by that rule, and Slice copies the pairs that cover a range. A slice counts
+ * its own references; ReleaseEntries gives them back.
  */
 using System;
 
@@ -55,6 +59,15 @@
 			return id == other.id && target.IsSameAs(other.target);
 		}
 
+		/// <summary>
+		/// Gives the id counted from start. A pair that begins at or before start is already in
+		/// force there, so it yields 0.
+		/// </summary>
+		internal int OffsetFrom(int start)
+		{
+			return id > start ? id - start : 0;
+		}
+
 		internal void Set(int id, ChartLayout target)
 		{
 			this.id = (ushort)id;
@@ -95,6 +108,21 @@
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Finds the pair in force at position, or -1 when every pair begins after it.
+			/// </summary>
+			internal static int FindIndex(TagTable.TagRef[] entries, int position)
+			{
+				// The last pair that does not begin after position is the one in force, even when
+				// its id is smaller than position.
+				int index = entries != null ? entries.Length - 1 : -1;
+				while (index >= 0 && entries[index].id > position)
+				{
+					index--;
+				}
+				return index;
 			}
 
 			internal bool Equals(ref TagTable.TagRef.TagList other)
@@ -123,6 +151,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the layout in force at position, or null when no pair covers it. No reference
+			/// is added.
+			/// </summary>
+			internal ChartLayout TargetAt(int position)
+			{
+				int index = FindIndex(items, position);
+				return index >= 0 ? items[index].target : null;
+			}
+
 			internal int Count
 			{
 				get
@@ -139,6 +177,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies the pairs that cover length positions from start; see the static Slice.
+			/// </summary>
+			internal TagTable.TagRef[] Slice(int start, int length)
+			{
+				return Slice(items, start, length);
+			}
+
+			/// <summary>
+			/// Only forgets the array. References it owns are given back with ReleaseEntries.
+			/// </summary>
 			internal void Clear()
 			{
 				items = null;
@@ -148,7 +197,9 @@
 			{
 				int count = entries != null ? entries.Length : 0;
 				// When the last entry already holds this exact target object, the array is
-				// returned unchanged and no reference is added.
+				// returned unchanged and no reference is added: a pair stays in force until the
+				// next one begins, so the last entry already covers the new id. FindIndex and
+				// Slice read the list by the same rule and expect ids in ascending order.
 				if (count == 0 || (object)entries[count - 1].Target != (object)target)
 				{
 					ChartLayout replaced = null;
@@ -179,6 +230,53 @@
 				}
 				return entries;
 			}
+
+			/// <summary>
+			/// Copies the pairs that cover length positions from start into a new array, with ids
+			/// counted from start. The pair in force at start comes first with id 0; when there is
+			/// none, the uncovered positions stay uncovered. Each copied target gains a reference.
+			/// </summary>
+			internal static TagTable.TagRef[] Slice(TagTable.TagRef[] entries, int start, int length)
+			{
+				if (start < 0)
+				{
+					throw new ArgumentOutOfRangeException("start");
+				}
+				if (length < 0)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				int count = entries != null ? entries.Length : 0;
+				int first = Math.Max(FindIndex(entries, start), 0);
+				int end = first;
+				// Offsets are compared with length because start + length could overflow.
+				while (end < count && entries[end].OffsetFrom(start) < length)
+				{
+					end++;
+				}
+				TagTable.TagRef[] part = new TagTable.TagRef[end - first];
+				for (int i = first; i < end; i++)
+				{
+					ChartLayout target = entries[i].target;
+					part[i - first] = new TagTable.TagRef(entries[i].OffsetFrom(start), target);
+					target.AddReference();
+				}
+				return part;
+			}
+
+			/// <summary>
+			/// Gives back one reference per pair. Only for arrays that own their references, such
+			/// as those from AddEntry or Slice, and only once; a list made by the copying
+			/// constructor has counted none.
+			/// </summary>
+			internal static void ReleaseEntries(TagTable.TagRef[] entries)
+			{
+				int count = entries != null ? entries.Length : 0;
+				for (int i = 0; i < count; i++)
+				{
+					entries[i].target.ReleaseReference();
+				}
+			}
 		}
 	}
 }
